When a batch result comes back with code 503, processing only hands its id back for resending. Nothing is saved and no failure is counted, even if the caller has no resends left, so such items drop out of the import report. Callers should be able to say that this is their last attempt and have those items recorded as failures. Callers that say nothing must see no change.

ProcessResults sorts each result by code. A 503 goes into its own branch, which writes a debug line and adds the id to the list that is returned. Everything that is neither a success nor a 503 falls to the last branch, where the result is saved as failed and the failure counter for its type goes up. The 503 branch therefore relies on someone resending the item. Once a caller has used up its attempts, or never resends at all, the item has no stored result and appears in neither the success nor the failure figures.

That dependence is real in the program. The contact and group importers keep the returned ids, while the cloud storage document importer discards them outright. ProcessResults cannot tell these situations apart, because nothing in its parameters says whether another attempt will follow. Only the caller knows that, so the caller has to supply it. I add an optional isFinalAttempt to both overloads, false by default, and let the 503 branch apply only when it is false. On a final attempt a 503 then falls through to the existing failure branch, which already does the saving and counting that is wanted.

I considered leaving this to callers, who could loop over the returned ids and record the failures themselves. The returned list holds only ids, without the reason or the failed item that came with each result, and each importer would have to repeat the per-type counting. Treating every 503 as a failure is worse: an item that succeeds on the second attempt would be counted once as failed and once as imported. For the same reason the flag must be set only on the last pass, and the summary should say so.

Take one result with Id "a1" and Code 503. Today the call returns a list holding "a1" and records nothing, whichever attempt it is. With the new parameter left out, the outcome is identical. With isFinalAttempt set to true, the condition is false, "a1" is saved as a failed result and counted, and the returned list is empty. A result with Code 500 reaches the failure branch in either case, and the success codes are tested before the 503 check, so the flag does not influence them.

The parameter goes last in both signatures, so existing positional calls keep their meaning, and the short overload has to pass it on or its callers could not use it. The importers still need to opt in one by one, which I leave for later because each retry loop probably needs its own look. A test should pin down the 503 case with the flag off and on through both overloads, checking the returned ids and the failure counter, plus a mixed batch of success, 500 and 503 on a final attempt.

@@ -25,23 +25,27 @@
         /// <summary>
         /// Short overload with no source items. Without items, no item is matched, history size is
         /// 0 and no size stats are added. Only the import success counters move, because
-        /// incrementImportedItem is true.
+        /// incrementImportedItem is true. isFinalAttempt has the same meaning as in the full
+        /// overload.
         /// </summary>
         public static List<string> ProcessResults(Configuration configuration, IDbAccess dbAccess, IUserStatistics statistics,
-            BatchResult[] results, MessageType messageType, string userId)
-        {
-            return ProcessResults(configuration, dbAccess, statistics, results, messageType, null, userId, false, false, true);
+            BatchResult[] results, MessageType messageType, string userId, bool isFinalAttempt = false)
+        {
+            return ProcessResults(configuration, dbAccess, statistics, results, messageType, null, userId, false, false, true, isFinalAttempt);
         }
 
         /// <summary>
         /// Returns the ids of results with code 503 so the caller can resend them. Every other
-        /// result is saved and counted here. The three flags only affect the Document,
+        /// result is saved and counted here. The three increment flags only affect the Document,
         /// DocumentFolder and LinkParser counters, and the exported-size stats for Appointment,
         /// Task and Document.
+        /// Set isFinalAttempt when the caller will not resend anything after this call. Results
+        /// with code 503 are then saved and counted as failures, and the returned list is empty.
+        /// Leave it false on earlier attempts, or an item that succeeds later is counted twice.
         /// </summary>
         public static List<string> ProcessResults(Configuration configuration, IDbAccess dbAccess, IUserStatistics statistics, 
             IEnumerable<BatchResult> results, MessageType messageType, IEnumerable<IImportMessage> items, string userId, bool incrementExportedSize = false, 
-            bool incrementExportedItem = false, bool incrementImportedItem = true)
+            bool incrementExportedItem = false, bool incrementImportedItem = true, bool isFinalAttempt = false)
         {
             ItemResultImport itemResult;
             List<string> ids = new List<string>();
@@ -103,15 +107,18 @@
                     itemResult.Save(true);
                     success = true;
                 }
-                else if (result.Code == 503)
-                {
+                else if (result.Code == 503 && !isFinalAttempt)
+                {
+                    // Nothing is saved or counted yet. The outcome is decided when the caller
+                    // resends the item.
                     Logger.Debug("Batch item retry");
                     ids.Add(result.Id);
                 }
                 else
                 {
                     // Any other code, for example 500, is saved as a failed result and raises the
-                    // failure counter for its message type.
+                    // failure counter for its message type. A 503 on the final attempt ends up
+                    // here too, because nobody will resend it.
                     Logger.Warn("Failed item detected: {0}, {1}", result.Id, result.Reason);
                     itemResult.FailedItem = result.FailedItem;
 
